While the off-screen marker is showing, it only changes place on every `_updateFrameInterval`-th frame, five by default, so it visibly hops along the screen edge whenever the camera turns. Lowering the interval hides this only by recomputing the layout far more often.

We want an optional smooth mode, switchable in the inspector and from code, in which arrow, icon and distance panel travel evenly between throttled layouts. A marker that has just appeared, or has to move further than a configurable distance, should still go straight to its place. With the mode off, which stays the default, nothing changes.

The marker is throttled on purpose. The comment on `_updateFrameInterval` says that with 5 the counter reaches its limit on every fifth frame and `DoUpdate` runs on frames 5, 10 and 15. `DoUpdate` calls `UpdatePosition`, which asks `UIUtility.WorldToUIToTarget` for a result and writes it straight into the rects. Between those frames nothing moves, so a steadily turning camera gives a marker that stands still and then hops.

The cause is that one step does two jobs. `UpdatePosition` computes where the marker belongs and also puts it there, so the throttle that limits the computing also limits the drawing. Lowering the interval smooths the motion only by paying for the helper call and the text formatting more often, which is what the interval exists to avoid. I want to keep the layout on its present schedule and let only the placement run in between.

So `UpdatePosition` stores the result in `_layoutPosition` and `_layoutRotation`, and then either places the marker there or starts a glide towards it. While a glide is running, `Update` calls `StepGlide` every frame, right after the counter goes up. That step is one interpolation of position and rotation plus copying two anchor positions; it neither calls the helper nor formats text.

For the pace I could add a duration in seconds, but then somebody has to tune it against an interval that is counted in frames. Too short and the marker pauses before the next layout; too long and it never catches up. The interval already says how long the marker has until the next layout may come, so I use that. `StepGlide` computes `framesLeft` as the interval minus the counter plus one, and covers one part in `framesLeft` of what remains.

With an interval of 5 and an arrow whose x goes from 0 to 100, the present lines leave it at 0 and then write 100 on the layout frame. Under the new lines that layout frame only stores 100. On the next five frames the counter is 1 to 5, `framesLeft` is 5, 4, 3, 2 and 1, and x becomes 20, 40, 60, 80 and 100. Each step is the same 20 units, and the arrow arrives on the frame where the next layout is due. The price is that the drawn position trails the computed one by up to one interval, which is a good reason to make the mode a choice.

Working from the remaining distance also means I need no stored start pose, and it copes with `SetUpdateFrameInterval` being called in the middle of a glide. If the interval goes from 5 to 10 when the arrow stands at 60 and the counter is 3, the next frame has 7 frames left and the arrow moves on by about 5.7. A fraction of the whole path taken from the counter would fall from 3/5 to 4/10 and pull it backwards. If the interval drops below the counter, `framesLeft` is 1 or less and the marker simply finishes.

Not every move should glide. A target passing behind the camera can probably send the arrow from one side of the screen to the other, and a straight interpolation would then drag it through the middle of the view. `_smoothMaxDistance` covers this: a longer move is placed at once. I start it at 300 in the units of `anchoredPosition`, so the move of 100 above glides while one of 900 snaps as it does today. Zero or less removes the limit for layouts where that suits better.

The first placement needs care as well. `SetVisibleWithInScreen` lays out a hidden marker before showing it, but one that is already active is only marked dirty, so its first layout comes through `DoUpdate`. Gliding there would start from wherever the prefab left the arrow. The `_placed` flag stays false until the marker has been put somewhere real, and `CanGlideToLayout` refuses while it is false. `Init` clears both flags, because a pose gathered for earlier rects says nothing about new ones.

Hiding is the other boundary. Today the rects always hold the last computed layout, so a caller who hides the marker and shows it again through `SetVisible` finds it there. A glide cut off halfway would break that. Before deactivating, `SetVisible` therefore finishes a running glide and clears `_placed`, so the next layout after a reappearance is placed directly. For the hidden branch in `SetVisibleWithInScreen` I pass `false` to `UpdatePosition`, which keeps the promise in its comment that the marker never appears at an old spot.

An interval of 1 or less has no frames to fill, since a layout may run on every frame. Gliding there would only add a frame of delay, so `CanGlideToLayout` refuses that case and the marker is placed directly, whether or not smoothing is on.

The icon and the distance panel have to come along. They copy the world positions of their anchor rects after the arrow has moved, and the existing comment explains that anchors moving with the arrow carry them. I move that sequence unchanged into `PlaceArrow`, used by both the direct path and the glide, so the icon cannot stay behind while the arrow travels. The distance text stays in `UpdatePosition`, because it is a fact about the target rather than about the drawn pose, and it keeps its throttled rhythm.

The mode is a serialized bool that defaults to false, so existing prefabs keep snapping. UI code fetches this component by name through `GetRootObj<UIToTargetIconArrow>`, so a setter is useful next to the inspector field, and I add one for the distance limit too. Turning smoothing off during a glide finishes it at once, so the marker is not left between two layouts. Existing public signatures stay as they are; only the private `UpdatePosition` gains a parameter.

There is a cost to admit: during a glide the rects change every frame, so the canvas probably rebuilds more often than with snapping. It is bounded, because `PlaceAtLayout` clears `_gliding` on arrival and a marker with no new layout then rests. That is still cheaper in script work than an interval of 1, and whoever leaves the mode off pays only a bool check.

A test should pin the 20, 40, 60, 80, 100 sequence for an interval of 5, with the icon at its anchor on every frame. It should also check that a move beyond the limit lands on the layout frame itself, that the first layout after `Init` and the first after hiding do not glide, and that hiding halfway leaves the arrow at the computed position. With the mode off, the arrow should reach 100 on the layout frame, as it does now.

@@ -4,7 +4,9 @@
  * distance text are placed from UIUtility.WorldToUIToTarget. Init must run first, because Update
  * does nothing until then, and SetCameraData supplies the matrices every check needs. While the
  * marker is visible, moves are only marked with SetDirty, and Update applies them every
- * _updateFrameInterval frames, so repeated marks between updates cost one layout.
+ * _updateFrameInterval frames, so repeated marks between updates cost one layout. With
+ * _smoothMove on, such a layout only sets the goal, and the marker glides there during the
+ * frames up to the next possible layout instead of jumping.
  */
 using System;
 using BRASANO.Game.Camera;
@@ -19,6 +21,16 @@
     /// a value of 1 or less runs it every frame.
     /// </summary>
     [SerializeField] private int _updateFrameInterval = 5;
+    /// <summary>
+    /// When on, a visible marker glides between throttled layouts. It then trails the computed
+    /// position by up to one interval.
+    /// </summary>
+    [SerializeField] private bool _smoothMove = false;
+    /// <summary>
+    /// Moves longer than this, in anchoredPosition units, are placed at once, so the marker does
+    /// not cross the middle of the screen; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float _smoothMaxDistance = 300f;
     private Vector3 _targetPos = Vector3.zero;
     private int _nowFrame = 0;
     private bool _dirty = false;
@@ -33,6 +45,13 @@
     private string _distancePanelTextFormat = null;
     private int _distancePlacealitySize = 0;
     
+    // Result of the latest layout; while _gliding is set the arrow is still on its way there.
+    private Vector2 _layoutPosition = Vector2.zero;
+    private Quaternion _layoutRotation = Quaternion.identity;
+    private bool _gliding = false;
+    // False until the marker has been put at a layout since Init or since it was last hidden.
+    private bool _placed = false;
+    
     private bool _init = false;
     
     private GameObject _gameObject = null;
@@ -54,6 +73,10 @@
             return;
         }
         _nowFrame++;
+        if (_gliding)
+        {
+            StepGlide();
+        }
         if (_nowFrame < _updateFrameInterval)
         {
             return;
@@ -79,6 +102,9 @@
         _distancePanelText = distancePanelText;
         _distancePanelTextFormat = distancePanelTextFormat;
         _distancePlacealitySize = distancePlacealitySize;
+        // A pose computed for earlier rects must not be carried over to these.
+        _gliding = false;
+        _placed = false;
         _init = true;
     }
 
@@ -86,6 +112,23 @@
     public void SetUpdateFrameInterval(int frame)
     {
         _updateFrameInterval = frame;
+    }
+
+    /// <summary>
+    /// Turning smoothing off during a glide puts the marker at its latest layout at once.
+    /// </summary>
+    public void SetSmoothMove(bool smooth)
+    {
+        _smoothMove = smooth;
+        if (!smooth)
+        {
+            FinishGlide();
+        }
+    }
+
+    public void SetSmoothMaxDistance(float distance)
+    {
+        _smoothMaxDistance = distance;
     }
 
     public void SetTargetPosition(Vector3 pos, bool refreshVisible = true)
@@ -112,12 +155,19 @@
         {
             return;
         }
+        if (!visible)
+        {
+            // Leave the rects at the latest layout, and let the next one be placed directly.
+            FinishGlide();
+            _placed = false;
+        }
         GameObject.SetActive(visible);
     }
 
     /// <summary>
     /// A hidden marker is positioned at once, before SetVisible(true), so it never appears at an
-    /// old spot; one already showing only gets SetDirty and moves at the next throttled update.
+    /// old spot; one already showing only gets SetDirty and moves, or starts to glide, at the next
+    /// throttled update.
     /// Without camera data nothing changes.
     /// </summary>
     public void SetVisibleWithInScreen()
@@ -138,7 +188,7 @@
         }
         else
         {
-            UpdatePosition();
+            UpdatePosition(false);
         }
         
         SetVisible(true);
@@ -155,11 +205,11 @@
         {
             return;
         }
-        UpdatePosition();
+        UpdatePosition(true);
         _dirty = false;
     }
 
-    private void UpdatePosition()
+    private void UpdatePosition(bool allowGlide)
     {
         if (_cameraData == null)
         {
@@ -170,14 +220,74 @@
         WorldToUIResult to = UIUtility.WorldToUIToTarget(
             _cameraData.CameraForwardPos, _targetPos, _distancePlacealitySize);
         
-        _arrowRect.anchoredPosition = to.ScreenPosition;
-        _arrowRect.rotation = to.Quaternion;
+        _layoutPosition = to.ScreenPosition;
+        _layoutRotation = to.Quaternion;
+        if (allowGlide && CanGlideToLayout())
+        {
+            _gliding = true;
+        }
+        else
+        {
+            PlaceAtLayout();
+        }
+        _distancePanelText.text = String.Format(_distancePanelTextFormat, to.Distance);
+    }
+
+    private bool CanGlideToLayout()
+    {
+        if (!_smoothMove || !_placed || _updateFrameInterval <= 1)
+        {
+            return false;
+        }
+        if (_smoothMaxDistance <= 0f)
+        {
+            return true;
+        }
+        Vector2 move = _layoutPosition - _arrowRect.anchoredPosition;
+        return move.sqrMagnitude <= _smoothMaxDistance * _smoothMaxDistance;
+    }
+
+    /// <summary>
+    /// Covers an equal share of the remaining way on each frame left before the next possible
+    /// layout, so the speed is even and a changed interval never moves the marker backwards.
+    /// </summary>
+    private void StepGlide()
+    {
+        int framesLeft = _updateFrameInterval - _nowFrame + 1;
+        if (framesLeft <= 1)
+        {
+            PlaceAtLayout();
+            return;
+        }
+        float step = 1f / framesLeft;
+        PlaceArrow(Vector2.Lerp(_arrowRect.anchoredPosition, _layoutPosition, step),
+            Quaternion.Slerp(_arrowRect.rotation, _layoutRotation, step));
+    }
+
+    private void FinishGlide()
+    {
+        if (_gliding)
+        {
+            PlaceAtLayout();
+        }
+    }
+
+    private void PlaceAtLayout()
+    {
+        PlaceArrow(_layoutPosition, _layoutRotation);
+        _gliding = false;
+        _placed = true;
+    }
+
+    private void PlaceArrow(Vector2 position, Quaternion rotation)
+    {
+        _arrowRect.anchoredPosition = position;
+        _arrowRect.rotation = rotation;
 
         // The icon and distance panel copy the world positions of their anchor rects after the
         // arrow moves, so anchors that move with the arrow carry them along.
         _iconRect.position = _iconCenterRect.position;
         
         _distancePanelRect.position = _distancePanelDownRect.position;
-        _distancePanelText.text = String.Format(_distancePanelTextFormat, to.Distance);
     }
 }
